An OptionalOfferType can start out unset and be given a value later, but once it holds one there is no way to make it unset again. Converting from a null OfferType? or reading a native nullable only yields a new object, so anything still holding the old instance keeps seeing the stale offer type. Please let an existing instance be emptied, and be refilled in place from an OfferType?, from another OptionalOfferType or, inside the assembly, from native nullable storage, with an absent source leaving it unset. Existing conversions, copying and native writing must behave as they do today.

The state of this class is a boxed value_ and a has_value_ flag, and the only public mutator I have to work from is set_value, which stores the value and puts the flag to true. Nothing next to it puts the flag back to false. So the state moves one way: an instance begins unset, becomes set, and can then only swap one offer type for another. For a type whose whole job is to say that a value may be missing, that is an odd gap.

The conversions hide the gap without closing it. The operator from OfferType? begins with a fresh object and calls set_value only if the nullable has something in it, and the ref form of op_Implicit assigns a new OptionalOfferType built from the native pointer. Both replace the reference in one variable. If a request object and a local variable share an instance, reassigning the local leaves the request object with the old content, and there is no call that would fix it through the shared reference.

Take an instance holding the OfferType with value 4, referenced from two places. Today, assigning a null OfferType? to one of them gives that variable a new empty object, while the other still reports has_value() as true and still carries 4. With the new lines, clear_value on the shared object, or set_nullable with null, sets value_ to null and has_value_ to false, so both references report an unset offer type. Calling set_nullable with 4 afterwards goes through set_value and the same object is set again.

I want three ways to refill, matching the sources the class already converts from: a nullable, another instance, and native storage. The tempting design is one overloaded method name, but the conversions make that a trap. OfferType? converts implicitly to OptionalOfferType and the reverse conversion exists too, so passing a plain OfferType or a null literal to such an overload pair would be ambiguous. Distinct names, set_nullable, copy_from and read_native, avoid that and also say at the call site where the content comes from. Giving set_value itself a nullable overload is possible, but a method of that name that sometimes removes the value would read badly.

Clearing has to drop the box as well as the flag. Lowering only has_value_ would be enough for has_value(), but the old offer type would linger in value_, and anything reading the value without checking the flag first would quietly get the stale 4. With both fields reset, a cleared instance has the same contents as one that was never set, since a new object starts with a null reference and a false flag.

The native reader follows the layout in the header comment: the int at offset 0 and the presence byte at offset 4. If storage holds 7 with flag 1 and the target instance holds 4, the existing ref operator leaves that instance at 4 and points the variable elsewhere, while read_native turns the same instance into 7. If the flag is 0, the int is never read and the instance ends up empty, which matters because the writer clears only the flag byte for an empty instance and may leave an older number behind. I keep read_native internal, like the operators beside it, because it takes a raw pointer. The int needs its own parentheses before the cast to OfferType, otherwise the compiler takes the star for a multiplication.

The existing ref operator stays as it is. Making it refill its argument would change what other holders of that object see, and the argument may well be null on entry. The copy constructor and the OfferType? conversion, on the other hand, can go through the new methods without any difference in result. The constructor copies the same two fields, and a null orig still fails with a null reference when its first field is read. The conversion still returns a new object, set or empty as before; on the empty path it merely clears fields that are already clear.

Callers elsewhere should need nothing. The helper that assigns an OptionalOfferType to native storage tests for null and then has_value(), so a cleared instance takes the same route there as one that was never set. These methods are additions to the class only; whether COM clients should reach them through IOptionalOfferType is a separate decision that still has to be checked.

Tests should pin down identity as well as content: keep two references to one object, set 4, clear it, and expect both to convert to null. Then refill from a nullable, from a set and an empty instance, and from native storage with flag 1 and flag 0, the last with a leftover number in the int. Copying an instance onto itself should change nothing, and writing a cleared instance to storage should lower the flag and leave the int alone.

@@ -2,6 +2,8 @@
  * Carries an OfferType that may be unset, as a boxed value_ and a has_value_ flag. Conversions
  * link it to OfferType and OfferType?. The internal op_Implicit pair reads or fills a native
  * NativeNullableOfferType, whose int sits at offset 0 and presence byte at offset 4.
+ * An existing instance can be emptied with clear_value, or refilled in place with set_nullable,
+ * copy_from and read_native, so every holder of the reference sees the new content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,7 @@
 
     public OptionalOfferType(OptionalOfferType orig)
     {
-      Enum value1 = orig.value_;
-      this.value_ = value1;
-      int num = orig.has_value_ ? 1 : 0;
-      this.has_value_ = num != 0;
+      this.copy_from(orig);
     }
 
     public static implicit operator OptionalOfferType(OfferType value)
@@ -36,10 +35,9 @@
 
     public static implicit operator OptionalOfferType(OfferType? value)
     {
-      // Starts empty and calls set_value only when the nullable holds a value.
+      // Starts empty, and set_nullable leaves it empty when the nullable holds no value.
       OptionalOfferType optionalOfferType = new OptionalOfferType();
-      if (value.HasValue)
-        optionalOfferType.set_value((OfferType) value);
+      optionalOfferType.set_nullable(value);
       return optionalOfferType;
     }
 
@@ -66,12 +64,45 @@
       this.has_value_ = true;
     }
 
+    public void clear_value()
+    {
+      // Drops the boxed value together with the flag, so a cleared instance matches a new one.
+      this.value_ = (Enum) null;
+      this.has_value_ = false;
+    }
+
+    public void set_nullable(OfferType? value)
+    {
+      // Null empties the instance, so an earlier value never survives the call.
+      if (value.HasValue)
+        this.set_value(value.Value);
+      else
+        this.clear_value();
+    }
+
+    public void copy_from(OptionalOfferType source)
+    {
+      // Takes over the content of source, set or empty, while this object stays the same one.
+      this.value_ = source.value_;
+      this.has_value_ = source.has_value_;
+    }
+
     internal static unsafe void op_Implicit(ref OptionalOfferType a, NativeStd.NativeNullableOfferType* value) => a = new OptionalOfferType(value);
+
+    internal unsafe void read_native(NativeStd.NativeNullableOfferType* source)
+    {
+      // Refills this instance instead of replacing it. The int counts only when the flag is set,
+      // because an empty native value may still carry an older number.
+      if (*(sbyte*) ((nint) source + 4) != (sbyte) 0)
+        this.set_value((OfferType) (*(int*) source));
+      else
+        this.clear_value();
+    }
 
     internal static unsafe NativeStd.NativeNullableOfferType* op_Implicit(NativeStd.NativeNullableOfferType* a, OptionalOfferType value)
     {
-      // For example, an OfferType with value 4 stores 4 and then flag 1, while an empty instance
-      // clears only the flag byte.
+      // For example, an OfferType with value 4 stores 4 and then flag 1, while an empty instance,
+      // never set or cleared again, clears only the flag byte.
       if (value.has_value())
       {
         *(int*) a = (int) value.get_value();
